When a system deletion is recorded as VBScript, the resulting line identifies the system only by its script path. Someone reading or adapting the recording later cannot tell which system was meant. The recorded deletion should also show the system's name in readable form, without changing what the script does on replay, whatever characters the name contains. Systems without a usable name should record as they do today.

The DeleteSubSystem case casts parameter[0] to MalSystem and writes a Call on hier's DeleteSystem, with the system's own script path as an unquoted argument. That is right for replay, because the path evaluates to the object. For a person it says little: the path is probably built from child positions, and a position only means something while the tree looks as it did during recording. One configuration can hold two systems added with the same type name, so even knowing the type does not settle which one was deleted. The name is the piece a reader recognises, and the recorded line leaves it out.

I keep the call as it is and put the name behind it as a VBScript comment. Passing the name to DeleteSystem instead of the object would change what is replayed, would need the scripting interface to accept a string, and would be ambiguous if two systems share a name. A separate comment line before the call would make one command produce two lines, which the consumer of this string may not expect. A trailing comment stays on the same line and is ignored by the interpreter. I leave AddSystem and ImportSystemFromIsf alone, since they already carry a readable type name or file path.

Take hier as P, a system whose path is P.MalSystems.Item(1) and the name Engine bench. The present line gives Call P.DeleteSystem(P.MalSystems.Item(1)). The new one gives Call P.DeleteSystem(P.MalSystems.Item(1)) ' [Engine bench]. Everything up to the closing parenthesis is identical, so the replayed call is the same.

The name is free text, so it must not be able to end the comment early. A line break would push the rest of the name onto a line of its own, where it would be read as code. I therefore turn every control character into a space: a name made of Front, a carriage return, a line feed and left becomes [Front  left], with two spaces. Quotes and apostrophes need no treatment, because a comment runs to the end of the line. The square brackets mark where the name ends, and they also keep a name ending in a space and an underscore from looking like a line continuation. A null, empty or blank name yields no comment at all, so that line stays exactly as it is now.

I read Name from the MalSystem. AddSystem returns a MalNode that callers cast to MalSystem, so Name is probably the same node property the configuration has, but compiling has to confirm it. I should also check that whatever receives the recorded string does not append more code to the same line, since that code would fall into the comment. A test should pin the full text for an ordinary name, the single-line result for a name with a line break, and the unchanged text for an empty name.

@@ -789,7 +789,11 @@
         case "DeleteSubSystem":
           // The argument is the system's own script path, written unquoted so it evaluates to the
           // object.
-          resultCode = "Call " + hier + ".DeleteSystem(" + ((MalSystem)parameter[0]).HierarchieToScriptCode() + ")";
+          MalSystem deletedSystem = (MalSystem)parameter[0];
+          // The path alone does not tell a reader which system was meant, so the name follows as a
+          // comment, which has no effect on replay.
+          resultCode = "Call " + hier + ".DeleteSystem(" + deletedSystem.HierarchieToScriptCode() + ")"
+            + NameToVBScriptComment(deletedSystem.Name);
           break;
         #region MOD_2021-08-04_ipe532_20210721_General_subsystem_for_workspaces
         case "ImportSystemFromIsf":
@@ -803,6 +807,33 @@
 
       return resultCode;
     }
+
+    /// <summary>
+    /// Gives a trailing VBScript comment that shows the name in square brackets, or an empty string
+    /// when the name is null or blank.
+    /// </summary>
+    private static string NameToVBScriptComment(string name)
+    {
+      if (name == null)
+      {
+        return string.Empty;
+      }
+
+      // A line break would end the comment and turn the rest of the name into code, so every
+      // control character becomes a space.
+      char[] characters = name.ToCharArray();
+      for (int i = 0; i < characters.Length; i++)
+      {
+        if (char.IsControl(characters[i]))
+        {
+          characters[i] = ' ';
+        }
+      }
+
+      string singleLineName = new string(characters).Trim();
+      // The closing bracket keeps a name that ends with " _" from looking like a line continuation.
+      return singleLineName.Length > 0 ? " ' [" + singleLineName + "]" : string.Empty;
+    }
     #endregion CommandToVBScriptCode
     #endregion RecordCommand
     #endregion MAL-Extension
